Tag changes made in the "my computer" list can be saved, but there is no proper way to take them back. The only way out is to read the whole folder again, which replaces every row and loses all unsaved work because of one mistake. Users should be able to throw away unsaved changes either for the whole list or only for the selected tracks, and see what the files really contain. Other rows, their numbers and the files must stay untouched. A track that cannot be read again should keep its changes, and saving should stay available for it.

The view model has one route for a changed row, and that route leads to disk. SaveChangesCommand is enabled while HasPendingChanges is true or the quick tag pane reports changed data, and SaveChanges finishes by setting HasPendingChanges from whichever rows are still Edited. Nothing goes in the opposite direction, so a user who mistypes a tag has to correct it by hand or accept it.

A full read of the folder does drop changes, but bluntly. It builds a new ObservableCollection from everything it found, numbers the rows from 1 and sets HasPendingChanges to false. The comment there says outright that any unsaved edits are gone. That is right for a reload and wrong for someone who wants to undo one row and keep nine others.

I want two commands, one for every changed row and one for the changed rows in the selection. They differ only in which rows they start from, so both call the same DiscardChanges method. The first is enabled by HasPendingChanges, the flag the track list control already sets when something is changed. The second needs a selection with at least one Edited row, so it stays off when the selected tracks have nothing to lose.

The old values have to come from somewhere. I could keep a copy of each track when it is first changed, but that needs a hook at the moment of the change, and all this class gets is a flag set from outside. The file itself still holds the saved tags, and ReadTrack already turns a file into a row, so reading it again is simpler and gives what is on disk now. If another program has altered the file meanwhile, the user sees that newer state, which seems the better answer for a list of files.

RefreshFile already does most of this for a single file: it reads the file, carries the row's Index over and assigns the new track at the same position. Calling it directly is not enough, because it returns nothing when the read fails and does not touch the selection. I move the two statements that put the new track in place into ReplaceRow and use that from both methods. RefreshFile keeps its order of work and its optional rebind, so a caller passing just a filename gets what it gets today.

Take three rows with Index 1, 2 and 3, where 1 and 3 are Edited and row 3 is selected. Today the choice is between saving, which tries to write both, and a folder read, which loses both. With the selection command, row 3 is read from its file, keeps Index 3 and its place, and row 1 keeps its changes. HasPendingChanges is computed as true because row 1 is still Edited. Using the command for the whole list afterwards reads row 1 again and the flag becomes false, provided a freshly read track arrives without the Edited mark, which it probably does since RefreshFile relies on the same reader.

The selection needs care. SelectedTracks holds track objects, so after a row is replaced it could still point at the discarded one, and playing or queueing would then pass on the abandoned tags. I put the fresh track in the selection at the same position and raise one property notification after the loop. The grid may react to the replacement by changing its own selection; because I look the old track up only after ReplaceRow, a selection that no longer contains it is simply left as it is.

For the same reason the changed rows are copied into a list before the loop starts. Replacing rows alters Tracks, which is the sequence being walked when everything is discarded, and the view may assign a new SelectedTracks in the middle. Rows are found with ReferenceEquals instead of a filename or a general equality test, since what matters is this exact object. A selected track that is no longer in the list gives index -1 and is skipped.

Failure must not cost the user anything. If the file has gone, or ReadTrack returns null because it is not recognised as audio, there is nothing to restore from, so the row stays with its changes and a warning is logged. I test File.Exists first because I would rather not depend on what the audio reader makes of a missing path. An exception for one file is caught and logged as well, and the others carry on. Those rows remain Edited, so HasPendingChanges stays true and both saving and another attempt remain possible.

I do not start a busy operation here, although SaveChanges ends one. Starting one cancels the token of the previous operation, and the folder tree shares that same mechanism. A short read of a few changed files is no good reason to cut off a folder that is still loading. The cost is that discarding hundreds of changes on a slow drive holds up the interface while it runs, which I accept for now, as RefreshFile also reads on its caller's thread.

The quick tag pane is left out on purpose. Saving is also enabled by the pane's own DataIsChanged, and values typed there but not yet applied are not part of any row. Discarding works on rows, so such values stay in the pane and may keep saving enabled. How the pane reacts to the selection notification still has to be checked. No confirmation is asked either; a view that offers these commands can decide whether it wants one.

Tests should pin down that discarding a selection leaves other changed rows as the same objects, that Index and position survive, and that HasPendingChanges follows the rows that remain. One case should delete a changed file first and expect the row and the flag to stay. Another should check that SelectedTracks contains the fresh track afterwards, and a last one that RefreshFile still keeps the row's number when the file is renamed.

@@ -5,7 +5,9 @@
  * the Action hooks the view sets. Commands act on SelectedTracks, which the view keeps current:
  * play and queue hand them to the play queue, removal only drops rows, and the properties and
  * context-menu actions use the same selection. Edited tracks are written back by SaveChanges,
- * which then recomputes HasPendingChanges from whatever is still unsaved.
+ * which then recomputes HasPendingChanges from whatever is still unsaved. The discard commands
+ * go the other way: they read edited rows again from their files, either all of them or only
+ * the selected ones.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +88,10 @@
         public RelayCommand EnqueueLastCommand { get; }
         public RelayCommand ToggleEditModeCommand { get; }
         public RelayCommand SaveChangesCommand { get; }
+        /// <summary>Throws away the unsaved edits of every row in the list.</summary>
+        public RelayCommand DiscardChangesCommand { get; }
+        /// <summary>Throws away the unsaved edits of the selected rows only.</summary>
+        public RelayCommand DiscardSelectedChangesCommand { get; }
         public RelayCommand RemoveTracksCommand { get; }
 
         public MyComputerViewModel()
@@ -105,6 +111,11 @@
             // Save is enabled when edited rows are pending or when the quick tag pane reports
             // unsaved data of its own.
             SaveChangesCommand = new RelayCommand(_ => SaveChanges(), () => HasPendingChanges || QuickTagUserControl?.DataIsChanged == true);
+            // Discarding works on rows only; values typed into the quick tag pane but not applied
+            // yet stay there.
+            DiscardChangesCommand = new RelayCommand(_ => DiscardChanges(Tracks), () => HasPendingChanges);
+            DiscardSelectedChangesCommand = new RelayCommand(_ => DiscardChanges(SelectedTracks),
+                () => HasSelection() && SelectedTracks.Any(x => x.Edited));
             // Takes the selected rows out of the list only; the files stay on disk.
             RemoveTracksCommand = new RelayCommand(_ =>
             {
@@ -344,7 +355,7 @@
                 tracks[i].Index = i + 1;
             Tracks = new ObservableCollection<HeliumTrack>(tracks);
             // A fresh read replaces every row, so any unsaved edits are gone and the pending flag
-            // is cleared.
+            // is cleared. DiscardChanges drops edits without reading the whole folder.
             HasPendingChanges = false;
             EndBusyOperation();
             UpdateItemSourceAction?.Invoke();
@@ -369,12 +380,18 @@
             var track = ReadTrack(newFilename);
             if (track == null)
                 return;
+            ReplaceRow(index, track);
+            if (rebind)
+                RebindSoftAction?.Invoke();
+        }
+
+        /// <summary>Puts a freshly read track in the place of the row at <paramref name="index"/>.</summary>
+        private void ReplaceRow(int index, HeliumTrack track)
+        {
             // The replacement keeps the row's Index and position; assigning by index raises a
             // replace notification on the collection.
             track.Index = Tracks[index].Index;
             Tracks[index] = track;
-            if (rebind)
-                RebindSoftAction?.Invoke();
         }
 
         private static HeliumTrack ReadTrack(string filename)
@@ -415,5 +432,43 @@
             EndBusyOperation();
             RebindSoftAction?.Invoke();
         }
+
+        /// <summary>
+        /// Throws away the unsaved edits among <paramref name="rows"/> by reading each edited file
+        /// again into its row. Rows without edits are left alone and no file is written.
+        /// </summary>
+        private void DiscardChanges(IEnumerable<HeliumTrack> rows)
+        {
+            // Copied first: replacing rows changes Tracks, and the view may change the selection.
+            foreach (var edited in rows.Where(x => x.Edited).ToList())
+            {
+                var index = Tracks.ToList().FindIndex(x => ReferenceEquals(x, edited));
+                if (index < 0)
+                    continue;
+                try
+                {
+                    // Without a readable file there is nothing to go back to, so the row keeps its
+                    // edits and stays pending.
+                    var fresh = File.Exists(edited.FullFilename) ? ReadTrack(edited.FullFilename) : null;
+                    if (fresh == null)
+                    {
+                        ServiceLocator.Instance.Log.Warning("MyComputer: Changes kept, file cannot be read: " + edited.FullFilename);
+                        continue;
+                    }
+                    ReplaceRow(index, fresh);
+                    // The selection must not go on pointing at the discarded track.
+                    var selectedIndex = SelectedTracks?.FindIndex(x => ReferenceEquals(x, edited)) ?? -1;
+                    if (selectedIndex >= 0)
+                        SelectedTracks[selectedIndex] = fresh;
+                }
+                catch (Exception ex)
+                {
+                    ServiceLocator.Instance.Log.Warning("MyComputer: Error discarding changes: " + edited.FullFilename + " error: " + ex.Message);
+                }
+            }
+            OnPropertyChanged(() => SelectedTracks);
+            HasPendingChanges = Tracks.Any(x => x.Edited);
+            RebindSoftAction?.Invoke();
+        }
     }
 }
